Mail built by EMail always goes out as plain text. A caller that composes its message with markup, such as a bold task title or a table of due dates, has no way to say so, and the recipient sees raw tags instead of formatting. Callers should be able to state that the body is HTML, for both blocking and asynchronous sends and for every connection type. Existing calls must keep compiling unchanged and must keep sending plain text, even when the text happens to contain angle brackets.

The message is assembled in the private Send, where message.Body receives the body string and message.Subject the subject. Nothing there says what kind of text the body is. MailMessage has an IsBodyHtml property for this, it defaults to false, and neither public method has a parameter that could influence it. So the gap is not in the mail library. The choice exists on the message, but it never reaches the caller.

Take a body of "<p>Task <b>done</b></p>". Under the present lines IsBodyHtml stays false, SmtpClient labels the body text/plain, and a mail reader shows the tags literally. With the HTML choice set to true, the same string is labelled text/html and the reader shows a paragraph with a bold word. The string itself is identical in both cases; only the declaration about it differs.

One tempting shortcut is to look at the body and decide from its content. I reject that. A plain note such as "Budget < 100 & rising" contains characters that matter in HTML, and a task description may quote a tag on purpose. Today that note is sent as plain text and reads correctly. Treated as HTML it could be displayed wrongly, and the caller would have no means to correct the guess. Only the caller knows what it composed, so the caller has to say it, and a simple boolean named isBodyHtml, matching the property it feeds, is enough.

Next is how to offer it. Adding the parameter to the existing public signatures would break every current call. An optional parameter would keep source compatible, but it changes the compiled signature and would have to sit at the very end, after xmailer, far from the body it describes. Overloads avoid both problems. I place isBodyHtml directly after body, and the old signatures stay exactly as they are, passing false to the longer ones. That way the plain-text default is spelled out once per entry point, and the calls that reach the private Send live only in the longer overloads.

Overload resolution deserves a check, because callers may well pass null for attachment or credentials, and null fits many parameter types. Here the parameter counts decide. The public Send takes 11 parameters today and its new sibling takes 12, while the private one goes from 14 to 15. SendAsync goes from 13 to 14. No two methods of the same name share a count, so a null argument cannot make an existing call ambiguous.

Inside the private Send the flag is assigned to message.IsBodyHtml right beside the body, before anything depends on the connection type. Both sending modes and all connection types therefore start from the same message. For SmtpClient that is sufficient. The SSL case goes through SslMailClient, which receives the same kind of message but is a class of its own; whether it writes the content type from IsBodyHtml still has to be checked. If it does not, the correction belongs in that client and not in special handling here.

I leave two things out. The HTML overload does not generate a plain-text alternative, since deriving one from markup is a separate decision with its own rules. It also does not encode the body: a caller that mixes task text into markup must encode that text itself, because by the time the string arrives there is no telling content from tags. The comment at the top of the file speaks of both public entry points differing only in the async flag, handler and token, so it needs to describe the overloads as well.

Tests should pin the content type at a local SMTP listener: text/html for isBodyHtml true, and text/plain for isBodyHtml false and for the shorter overload given the same markup. The pair should run for Send and SendAsync, and the asynchronous case should also confirm that the handler still receives its token, since the shorter overload now passes both through one more call. An SSL case would settle the open question about SslMailClient.

@@ -1,7 +1,9 @@
 /*
  * Builds a mail message from address strings separated by commas or semicolons and sends it over
- * SMTP, either blocking or asynchronously. Both public entry points funnel into one private Send;
- * they differ only in the async flag and in the completion handler and token they forward.
+ * SMTP, either blocking or asynchronously. Send and SendAsync each have a short overload, which
+ * sends the body as plain text, and one with isBodyHtml, which lets the caller declare it as HTML.
+ * The short overloads forward to the longer ones, and those funnel into one private Send; they
+ * differ only in the async flag and in the completion handler and token they forward.
  * SecureConnectionType chooses the client: SSL uses SslMailClient, TLS turns on EnableSsl on a
  * standard SmtpClient, and any other value sends without encryption.
  */
@@ -15,15 +17,39 @@
     {
         public static void SendAsync(string hostname, int port, string fromAddress, string toAddress, string ccAddress, string subject, string body, Attachment attachment, SecureConnectionType secureConnectionType, NetworkCredential credentials, SendCompletedEventHandler sendCompletedHandler, object token, string xmailer)
         {
-            Send(hostname, port, fromAddress, toAddress, ccAddress, subject, body, attachment, secureConnectionType, credentials, true, sendCompletedHandler, token, xmailer);
+            SendAsync(hostname, port, fromAddress, toAddress, ccAddress, subject, body, false, attachment, secureConnectionType, credentials, sendCompletedHandler, token, xmailer);
+        }
+
+        /// <summary>
+        /// Sends a message asynchronously, with a body that is either plain text or HTML.
+        /// </summary>
+        /// <param name="isBodyHtml">
+        /// True if body is HTML markup, false if it is plain text. The body is sent as given, so
+        /// the caller must encode any plain text that it places inside the markup.
+        /// </param>
+        public static void SendAsync(string hostname, int port, string fromAddress, string toAddress, string ccAddress, string subject, string body, bool isBodyHtml, Attachment attachment, SecureConnectionType secureConnectionType, NetworkCredential credentials, SendCompletedEventHandler sendCompletedHandler, object token, string xmailer)
+        {
+            Send(hostname, port, fromAddress, toAddress, ccAddress, subject, body, isBodyHtml, attachment, secureConnectionType, credentials, true, sendCompletedHandler, token, xmailer);
         }
 
         public static void Send(string hostname, int port, string fromAddress, string toAddress, string ccAddress, string subject, string body, Attachment attachment, SecureConnectionType secureConnectionType, NetworkCredential credentials, string xmailer)
         {
-            Send(hostname, port, fromAddress, toAddress, ccAddress, subject, body, attachment, secureConnectionType, credentials, false, null, null, xmailer);
+            Send(hostname, port, fromAddress, toAddress, ccAddress, subject, body, false, attachment, secureConnectionType, credentials, xmailer);
         }
 
-        private static void Send(string hostname, int port, string fromAddress, string toAddress, string ccAddress, string subject, string body, Attachment attachment, SecureConnectionType secureConnectionType, NetworkCredential credentials, bool async, SendCompletedEventHandler sendCompletedHandler, object token, string xmailer)
+        /// <summary>
+        /// Sends a message and blocks until done, with a body that is either plain text or HTML.
+        /// </summary>
+        /// <param name="isBodyHtml">
+        /// True if body is HTML markup, false if it is plain text. The body is sent as given, so
+        /// the caller must encode any plain text that it places inside the markup.
+        /// </param>
+        public static void Send(string hostname, int port, string fromAddress, string toAddress, string ccAddress, string subject, string body, bool isBodyHtml, Attachment attachment, SecureConnectionType secureConnectionType, NetworkCredential credentials, string xmailer)
+        {
+            Send(hostname, port, fromAddress, toAddress, ccAddress, subject, body, isBodyHtml, attachment, secureConnectionType, credentials, false, null, null, xmailer);
+        }
+
+        private static void Send(string hostname, int port, string fromAddress, string toAddress, string ccAddress, string subject, string body, bool isBodyHtml, Attachment attachment, SecureConnectionType secureConnectionType, NetworkCredential credentials, bool async, SendCompletedEventHandler sendCompletedHandler, object token, string xmailer)
         {
             MailMessage message = new MailMessage();
 
@@ -60,7 +86,10 @@
                 }
             }
 
+            // The caller declares the body type; it is never guessed from the text, because plain
+            // text may contain angle brackets too.
             message.Body = body;
+            message.IsBodyHtml = isBodyHtml;
             message.Subject = subject;
 
             // The X-Mailer header is added only when xmailer is non-empty.
